A product for the MagaZord API can hold values that make no sense, and nothing in the model says so: a blank code or name, a fiscal origin outside 0 to 8, an NCM without 8 digits, a CEST without 7, a negative weight or dimension, a store listed twice or left without a title. We want to ask a product, before sending it or after reading one back, for a readable list of everything wrong with it. Blank NCM and CEST are acceptable, and dots in them don't count. Weight and dimensions apply only to the product we send. Sending and reading must otherwise behave as today.

The product shapes here are plain carriers. `ncm` and `cest` are bare strings, `origemFiscal` is a bare int, the weight and the three measures are bare decimals, and `produtoLoja` is an ordinary list. Each of them accepts whatever it is given. The summary on `produtoLoja` promises one entry per store, each with its own title, but a `List<ProdutoLoja>` does nothing to keep that promise. The rule lives only in a comment.

That matters because these objects are assembled by hand: the code that builds a product adds store entries with `p.produtoLoja.Add(new ProdutoLoja() ...)`, so adding the same store a second time is an easy slip. A fiscal code that lost a digit on its way from another system is just as easy to miss. At best the mistake probably comes back as a remote error that is hard to trace to a field; at worst it becomes wrong data in the shop.

Take a product with `codigo` "A1", `nome` "Camisa", `origemFiscal` 0, `ncm` "6109100" and two titled entries for store 1. Under the present lines it simply holds those values, and whoever wants to know whether they are sound has to write the check elsewhere. With the new `Validar` it returns two texts: "ncm '6109100' deve ter 8 algarismos" and "loja 1 aparece 2 vezes em produtoLoja". If `ncm` is "6109.10.00" instead and store 1 appears once with a title, the dots are dropped, eight digits remain, and the list comes back empty.

I want a list of problems, not an exception on the first one. Someone correcting a product registration needs to see everything at once, and a method that returns texts leaves the decision to the caller: block the product, warn about it, or carry on. Checking inside the property setters is the other obvious route, and I reject it. Setters also run when a response is being read, so one odd value already stored in the shop would break reading the whole product. They also cannot judge a list that is filled through `Add` afterwards.

For the same reason nothing calls the check on its own. Products that go out today must keep going out, including those with questionable data, until the sending code chooses to ask. The check is a method and not a property, because an extra public property would most likely be written into the JSON body by the serializer, and the request must not gain a field. No existing property changes its type, name or default, so the initializer that builds a `ProdutoLoja` compiles and behaves as before.

The outgoing `Product` and the `ProductListItem` that is read back have the code, the name, the fiscal fields and the store entries in common. Writing the rules twice invites them to drift apart, so I put the common ones in a small static class, `ValidacaoProduto`, which takes the values directly. I considered a shared base class as well, but moving properties into one could reorder the serialized output and would disturb both shapes for little gain. The weight and measures stay in `Product.Validar`, since the item read back does not get that rule.

Blank fiscal codes need a deliberate decision. CEST applies only to some goods, and the model cannot tell which ones, so an empty value must not be reported. I treat a blank `ncm` the same way: whether the shop insists on one is something I would have to confirm first, and a false alarm on every draft product would make the list useless. A code that is filled in is held to its exact length, 8 for `ncm` and 7 for `cest`, and every remaining character has to be a plain digit from 0 to 9. Comparing against that range avoids `char.IsDigit`, which also accepts digits from other scripts.

Dots are ignored because both codes are commonly written with them. Whether the API itself accepts the dotted form still has to be checked, but that is a formatting question for the sending side, and the check leaves the stored string untouched. For the measures, zero passes and only negative values are reported: zero is what an unfilled decimal holds, and the model cannot distinguish that from a deliberate zero.

For the stores, grouping by `loja` gives one message per repeated store with its count, where comparing pairs would repeat the complaint. A store with any entry whose `titulo` is blank gets its own message, so a repeated store with a missing title yields both. A response may carry a null `produtoLoja` that replaces the empty list from the constructor; I read that as no stores, because the check should describe a product and not fail on it. The grouping and the digit test need `System.Linq`, so that import comes along.

Tests should pin the boundaries: `origemFiscal` at -1, 0, 8 and 9; `ncm` with seven, eight and nine digits, with dots, with a letter, and blank; `cest` with six, seven and eight digits. They should also cover one store entered twice, a store without a title, a negative `peso` beside a zero one, and a null store list on the item read back. A sound product must return an empty list, never null, so callers can go straight to its count. One more test worth having serializes a `Product` and confirms that the body holds the same fields as before.

@@ -3,12 +3,15 @@
  * data, dimensions, category and derivacao ids, and per-store titles and descriptions. ProductList
  * and ProductListItem are the shape RetornaProdutos reads when it gets one product by code; from
  * it only codigo, nome and categorias are mapped into the integration result.
+ * Product and ProductListItem can list what is wrong with their own data through Validar. Nothing
+ * here calls it: the code that sends or reads the product decides when to ask.
  */
 using Evvavex.Util;
 using Jalritor.Integracoes.ECommerces.Entidades;
 using Jalritor.Integracoes.ECommerces.MagaZord.Metodos;
 using Jalritor.Util.API.Entidades;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.Integracoes.ECommerces.MagaZord.Model
 {
@@ -34,6 +37,9 @@
         public decimal altura { get; set; }
         public decimal largura { get; set; }
         public decimal comprimento { get; set; }
+        /// <summary>
+        /// Fiscal origin of the goods, from 0 to 8.
+        /// </summary>
         public int origemFiscal { get; set; }
         public string unidadeMedida { get; set; }
         public bool ativo { get; set; }
@@ -42,10 +48,22 @@
         public string ncm { get; set; }
         public string cest { get; set; }
         /// <summary>
-        /// One entry per store, each with its own title, complement and descriptions.
+        /// One entry per store, each with its own title, complement and descriptions. Validar
+        /// reports a store that appears more than once.
         /// </summary>
         public List<ProdutoLoja> produtoLoja { get; set; }
         public string dataLancamento { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the product; the list is empty when there is none.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> problemas = ValidacaoProduto.ProblemasComuns(codigo, nome, origemFiscal, ncm, cest, produtoLoja);
+            if (peso < 0 || altura < 0 || largura < 0 || comprimento < 0)
+                problemas.Add("peso, altura, largura e comprimento devem ser zero ou mais");
+            return problemas;
+        }
     }
     
     class ProdutoLoja
@@ -55,6 +73,46 @@
         public string tituloComplemento { get; set; }
         public string descricao { get; set; }
         public string descricaoResumida { get; set; }
+    }
+
+    /// <summary>
+    /// Rules shared by the product that is sent and the one that is read back.
+    /// </summary>
+    static class ValidacaoProduto
+    {
+        public static List<string> ProblemasComuns(string codigo, string nome, int origemFiscal, string ncm, string cest, List<ProdutoLoja> lojas)
+        {
+            List<string> problemas = new List<string>();
+            if (string.IsNullOrWhiteSpace(codigo))
+                problemas.Add("codigo vazio");
+            if (string.IsNullOrWhiteSpace(nome))
+                problemas.Add("nome vazio");
+            if (origemFiscal < 0 || origemFiscal > 8)
+                problemas.Add("origemFiscal " + origemFiscal + " fora da faixa de 0 a 8");
+            if (!CodigoFiscalValido(ncm, 8))
+                problemas.Add("ncm '" + ncm + "' deve ter 8 algarismos");
+            if (!CodigoFiscalValido(cest, 7))
+                problemas.Add("cest '" + cest + "' deve ter 7 algarismos");
+
+            // A response may bring produtoLoja as null; that counts as no stores.
+            foreach (var loja in (lojas ?? new List<ProdutoLoja>()).GroupBy(l => l.loja))
+            {
+                if (loja.Count() > 1)
+                    problemas.Add("loja " + loja.Key + " aparece " + loja.Count() + " vezes em produtoLoja");
+                if (loja.Any(l => string.IsNullOrWhiteSpace(l.titulo)))
+                    problemas.Add("loja " + loja.Key + " sem titulo");
+            }
+            return problemas;
+        }
+
+        // Blank is accepted, because not every product has the code. Dots are only formatting.
+        private static bool CodigoFiscalValido(string codigo, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return true;
+            string algarismos = codigo.Replace(".", "");
+            return algarismos.Length == tamanho && algarismos.All(c => c >= '0' && c <= '9');
+        }
     }
     #endregion
 
@@ -90,6 +148,14 @@
         public int origemFiscal { get; set; }
         public string dataLancamento { get; set; }
         public List<ProdutoLoja> produtoLoja { get; set; }
+
+        /// <summary>
+        /// Same list as Product.Validar, without the rule for weight and dimensions.
+        /// </summary>
+        public List<string> Validar()
+        {
+            return ValidacaoProduto.ProblemasComuns(codigo, nome, origemFiscal, ncm, cest, produtoLoja);
+        }
     }
     #endregion
 }
